The audio clients keep the last value read or written for each device handle in a local database, but nothing ever takes an entry out. When a headset or speaker is unplugged, its calibration, sidetone and other entries stay behind. If a later device gets the same handle, the old values can be served for the wrong hardware. Nothing in the database can read an entry back or clear it either.

We need a way to drop every entry belonging to one device handle, across all audio features, in a single call. We also need to look up a stored entry per feature and to wipe everything, for example on reset or between tests.

Each closed generic type AudioDatabase<T> holds one static ConcurrentDictionary<long, T>. The long key is a device handle. Every client's UpdateDatabase writes through the indexer, so the last item for a handle replaces the one before it. That is the whole API. There is no read, no remove and no clear, so the dictionaries only ever grow. The summary even calls the contents "the last item read or written for each device handle". Nothing states what happens to that item once the handle stops being valid.

The cause is structural. The comment on Items points out that each closed type gets its own dictionary, so calibration entries never mix with sidetone entries for the same handle. That separation is useful for typing. It also means no single place knows every dictionary that might hold a given handle. Code that wanted to forget device 42 would have to name all ten contract types one by one and reach into each Items field. It would also have to stay in sync whenever a new audio feature client is added.

I want a non-generic companion class with the same name, AudioDatabase, that can act on all the typed databases at once. It needs a RemoveDevice(long) that purges one handle everywhere and a Clear() that empties everything. The open question is how it finds the typed databases. One option is a hard-coded list of the ten types, which is what the using directives at the top suggest. I reject it because it repeats the list of feature clients a second time, and forgetting a type there would silently leave stale entries.

Instead, each closed AudioDatabase<T> registers itself. A static constructor on the generic class passes two delegates to the non-generic registry: its Remove method and Items.Clear. The registry keeps them in two ConcurrentBags.

The static constructor runs once per closed type, on first access to any of its static members. Field initialisers run before the constructor body, so Items already exists when Clear is bound to it. The first UpdateDatabase for a type is exactly such an access, so any type that holds data has registered. A type never touched has no entries and needs no remover. Adding the static constructor drops beforefieldinit for these types, which only makes initialisation timing stricter. It does not change behaviour.

The C# naming needs one check. Inside AudioDatabase<T>, the bare name AudioDatabase resolves to the non-generic class, because type-name lookup matches on arity. The two classes can therefore share a name without qualification.

On the generic side I add three members. TryGet wraps TryGetValue, so callers can read back the cached item for a handle. Remove wraps TryRemove and reports whether an entry was there. DeviceHandles returns Items.Keys, which on ConcurrentDictionary is a snapshot collection rather than a live view. I keep the code in the file's older style, declaring locals before out arguments. ICollection<long> needs System.Collections.Generic and Func and Action need System, so both using directives come in.

Items stays internal and is unchanged. UpdateDatabase in every client keeps writing through the indexer. Everything that compiles against this file today still compiles and behaves the same, and the write path is untouched.

RemoveDevice returns how many typed databases actually held the handle. Suppose device 42 has had a Calibration and a MicrophoneSidetone stored. Today both entries remain indefinitely, and a lookup of Items[42] in the calibration database still yields the old object after the device is gone. With the new code, AudioDatabase.RemoveDevice(42) walks the registered removers. Two of them return true, so the call returns 2. After that, AudioDatabase<Calibration>.TryGet(42, out item) returns false and item is null. A call such as RemoveDevice(7) for a handle nobody stored returns 0 and changes nothing. Entries for other handles are never touched, because each remover calls TryRemove with that one key only.

There are edge cases. ConcurrentBag enumeration works on a snapshot, so a type registering itself during a RemoveDevice call may be skipped for that call. More generally, removal races with writes: if a client's read or write for device 42 completes after RemoveDevice(42), UpdateDatabase reinstates the entry. Locking every write path to prevent that would be heavy. Whoever handles disconnects should probably remove only once the device is gone and its clients have stopped issuing calls. That still has to be confirmed against the disconnect handling elsewhere in the program.

Clear only empties the dictionaries. It does not unregister anything, so the delegates stay valid and later writes are still covered by later removals. The registry grows by at most one pair per closed type, which is bounded by the number of audio features.

Tests should pin down several behaviours. Storing under two types and one handle, then calling RemoveDevice, returns 2 and leaves a second handle's entries intact. RemoveDevice on an unknown handle returns 0. TryGet reflects the last value written through UpdateDatabase. Clear empties every touched type. Because the dictionaries are static, such tests should call Clear in their setup so they do not leak state into one another.

I also update the summaries. The generic class now states that entries stay only until the device is removed, and the comment on Items says that per-handle removal across types goes through the non-generic class, so the separation the comment describes is no longer a trap.

@@ -8,21 +8,51 @@
 using Contract.Audio.MicrophoneAmbientNoiseReductionLib;
 using Contract.Audio.MicrophoneSensitivityLib;
 using Contract.Audio.MicrophoneSidetoneLib;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Ixtelin.Synapse3.Common
 {
     /// <summary>
-    /// The local database of the audio clients: the last item read or written for each device handle.
+    /// The local database of the audio clients: the last item read or written for each device handle,
+    /// kept until the device is removed.
     /// </summary>
     internal static class AudioDatabase<T>
     {
         /// <summary>
         /// Each closed type T gets its own static dictionary, so calibration entries never mix with
         /// sidetone entries, even for the same handle. Keys are device handles, and concurrent
-        /// writes from several clients are allowed.
+        /// writes from several clients are allowed. To drop a handle from every type at once,
+        /// use AudioDatabase.RemoveDevice.
         /// </summary>
         internal static readonly ConcurrentDictionary<long, T> Items = new ConcurrentDictionary<long, T>();
+
+        static AudioDatabase()
+        {
+            // Runs once per closed type, on first use and after Items is initialised, so every
+            // type that can hold an entry is known to the shared removal.
+            AudioDatabase.Register(Remove, Items.Clear);
+        }
+
+        /// <summary>
+        /// The handles that currently have an entry of type T, as a snapshot.
+        /// </summary>
+        internal static ICollection<long> DeviceHandles
+        {
+            get { return Items.Keys; }
+        }
+
+        internal static bool TryGet(long deviceHandle, out T item)
+        {
+            return Items.TryGetValue(deviceHandle, out item);
+        }
+
+        internal static bool Remove(long deviceHandle)
+        {
+            T removed;
+            return Items.TryRemove(deviceHandle, out removed);
+        }
     }
 
     public partial class AudioActiveMicNoiseCancellationClient
@@ -108,4 +138,51 @@
             AudioDatabase<MicrophoneSidetone>.Items[item.DeviceHandle] = item;
         }
     }
+
+    /// <summary>
+    /// Operations that span every audio database at once, keyed by device handle.
+    /// </summary>
+    internal static class AudioDatabase
+    {
+        /// <summary>
+        /// One remover and one clearer per closed AudioDatabase&lt;T&gt; touched so far. A type that
+        /// was never touched holds no entries, so it needs neither.
+        /// </summary>
+        private static readonly ConcurrentBag<Func<long, bool>> Removers = new ConcurrentBag<Func<long, bool>>();
+        private static readonly ConcurrentBag<Action> Clearers = new ConcurrentBag<Action>();
+
+        internal static void Register(Func<long, bool> remover, Action clearer)
+        {
+            Removers.Add(remover);
+            Clearers.Add(clearer);
+        }
+
+        /// <summary>
+        /// Drops every entry stored for the device handle, whatever its type, and returns how many
+        /// databases held one. A later read or write for the handle stores it again.
+        /// </summary>
+        internal static int RemoveDevice(long deviceHandle)
+        {
+            int removed = 0;
+            foreach (Func<long, bool> remover in Removers)
+            {
+                if (remover(deviceHandle))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties every audio database.
+        /// </summary>
+        internal static void Clear()
+        {
+            foreach (Action clearer in Clearers)
+            {
+                clearer();
+            }
+        }
+    }
 }
